On tablets and desktops, someone working through a list of search results has to go back to the list and pick every result by hand. Let the view offer moving to the previous or next result in the currently filtered list, and tell it whether there is one in each direction. Drawings and drawing sets, which do not open beside the list, should be passed over. With nothing from the list shown, next starts at the top. The highlighted row must follow, and must be the right one even when two kinds of result share an id. Phones are not affected.

The view model offers one way to put a result on screen: ShowResultCommand, which takes the type and id of a tapped result and runs DoShowResultAsync. Whoever triggers it must already know which result is wanted. Nothing next to it expresses "the one after this", so a user reading through ten cases goes back to the list ten times. The view model holds what is needed to do better, because it knows both the filtered list and the result last shown.

The obvious alternative is to let the view work out the neighbour and call ShowResultCommand with it. I don't want that. The view would have to know which result counts as current, which kinds cannot be stepped onto and what happens when the current result has been filtered away. Those are questions about selectedEntity and the filtered list, and both belong here. A second command beside the first keeps the view down to two buttons and two enabled flags.

I build the new command the same way as the existing one, through LockableReactiveCommand and FuncDecorator.SynchronizedTaskNoWait, with the direction as its argument. One command with a two-valued direction suits this better than two commands, since one decorator then covers both directions and quick presses on previous and next go through the same gate. The names suggest that overlapping calls are turned away, not queued, which is probably right for this purpose too. A tap and a step still pass through separate decorators, exactly as independent commands would.

The first real difficulty is finding where we are. GetSelectedIndex answers that, but it compares listModel.Id with the selected id and ignores the kind of result, and its own comment says that the first item with the selected id counts. Within a single segment that is harmless. In the unfiltered list, results of several kinds sit together, and their ids probably come from separate tables, so the same number can turn up twice.

Take a list holding a device with id 5, a device with id 9, a case with id 5, a drawing with id 3 and a case with id 12, with the case of id 5 selected. Today GetSelectedIndex returns 0, the row of the device. Stepping on top of that would be worse than a wrong highlight: next from position 0 gives the device with id 9, next again gives the case with id 5, and from there we are back at position 0. The user would circle between two results and never reach the last case.

So GetSelectedIndex compares the type as well as the id. For the same list it returns 2, next goes on to the case with id 12, and previous goes to the device with id 9. The example in its comment, ids 5, 9 and 12 with 9 selected, still gives 1 as long as that row has the selected type. I prefer correcting this method to writing a second lookup beside it, because the highlighted row and the starting point of a step ought to be the same thing by construction.

That correction is a visible change for SelectedIndex: where two kinds share an id, it reports the row that was actually opened. Where the id exists only under another kind, it reports -1 instead of an unrelated row. I see no caller that could want the old answer, though any other use of the method in the base class is still worth a check for passing models of different types.

The second difficulty is drawings. Probably they open through the drawing navigator and leave DoShowResultAsync before selectedEntity is recorded. A step onto one would open a viewer, leave the position where it was, and make the next press open the same drawing again. FindStepTarget therefore walks on past drawings and drawing sets until it meets something it can show. In the example that is why next from position 2 lands on position 4 and not on position 3. Models with an id of 0 are passed over as well, because the details probably cannot be opened without a real id.

When the shown result isn't in the filtered list, or nothing has been shown yet, GetSelectedIndex gives -1. I let the arithmetic decide what that means. Next starts its walk at index 0, so it opens the first suitable result. Previous starts at -2, so the loop never runs and nothing happens. Switching from cases to work tickets while a case is open then makes next begin at the first work ticket, which is what I would expect. There is no wrapping at either end, since wrapping hides the fact that the list is finished.

The view also has to know when a direction is exhausted, otherwise a button does nothing without saying so. I keep two reactive flags, declared like selectedSegment, and recompute both from FindStepTarget, so that the flags and the command cannot disagree. The command checks again for itself and returns quietly if there is no target, which covers a press that arrives just as the list changes.

Three moments can alter the answer. UpdateFilterSegments finishes with a different list, so the flags are refreshed once Loaded is set. DoShowResultAsync records a new selection, so they are refreshed right after that assignment and before the early return that skips saving. The third is the end of OnViewCreated. A selection restored during initialization may arrive after the first filtering, and refreshing the details may decide to leave the side frame alone, so neither of the other two moments is certain to come afterwards.

After a successful step I raise a change for SelectedIndex. With a tap, the list control most likely already marks the row itself, so I leave that path as it is and raise nothing there. With a step the list has no idea that anything moved, and SelectedIndex is computed on demand, so without the notification a bound view would keep the old row highlighted. Raising it only after DoShowResultAsync has finished means that the value read back is the new position.

On phones there is no list beside the details, so FindStepTarget returns null there. Both flags stay false and the command does nothing. Outside this class, the recent-screen code and the main view model construct SearchResultsViewModel.Parameter, and I leave that type alone, so they need no change and nothing new is stored. A view gains the buttons only once it binds to the new members.

Tests should pin down the mixed list from above: the position of the case with id 5 is 2, next shows the case with id 12, and previous from there returns to the case with id 5, skipping the drawing both ways. At the case with id 12 the next flag is false and another step navigates nowhere. A list made up only of drawings should leave both flags false. With nothing selected, next should open the first device while the previous flag is false, and switching segment should recompute both flags. One more should check that SelectedIndex is announced once per step and not at all when there is no target.

@@ -210,6 +210,35 @@
     public ReactiveCommand<(Type Type, long Id), Unit> ShowResultCommand { get; }
 
     /// <summary>
+    /// Direction in which StepResultCommand moves through the filtered list.
+    /// </summary>
+    public enum ResultStep
+    {
+        Next,
+        Previous
+    }
+
+    /// <summary>
+    /// Shows the neighbour of the shown result in the filtered list. It does nothing when there is
+    /// no result to show in that direction.
+    /// </summary>
+    public ReactiveCommand<ResultStep, Unit> StepResultCommand { get; }
+
+    /// <summary>
+    /// Whether a step to the previous result would show something. Only UpdateStepAvailability
+    /// assigns it.
+    /// </summary>
+    [Reactive]
+    private bool canShowPreviousResult;
+
+    /// <summary>
+    /// Whether a step to the next result would show something. Only UpdateStepAvailability assigns
+    /// it.
+    /// </summary>
+    [Reactive]
+    private bool canShowNextResult;
+
+    /// <summary>
     /// Watched in OnActivated. Each non-null assignment refilters the list.
     /// </summary>
     [Reactive]
@@ -248,6 +277,9 @@
         // screen state.
         ShowResultCommand = LockableReactiveCommand.CreateFromTask<(Type Type, long Id)>(
             FuncDecorator.SynchronizedTaskNoWait<(Type Type, long Id)>(DoShowResultAsync));
+
+        StepResultCommand = LockableReactiveCommand.CreateFromTask<ResultStep>(
+            FuncDecorator.SynchronizedTaskNoWait<ResultStep>(DoStepResultAsync));
     }
 
     /// <summary>
@@ -377,6 +409,9 @@
         }
 
         initialized = true;
+
+        // The selection may have been restored after the first filtering.
+        UpdateStepAvailability();
     }
 
     protected override async Task<bool> RefreshIfParentSystemIsValidAsync(CancellationToken ct = default)
@@ -605,6 +640,9 @@
         // Setting Loaded allows SaveScreenState to run in UpdateRecentScreenDataAsync and
         // DoShowResultAsync.
         Loaded = true;
+
+        // The neighbours of the shown result depend on the filtered list.
+        UpdateStepAvailability();
     }
 
     private async Task RunSearchAsync(CancellationToken ct = default)
@@ -715,8 +753,9 @@
         $"{AppResources.Search} for {ScreenParameter.SearchQuery}: {SelectedSegment?.Name ?? AppResources.All}";
 
     /// <summary>
-    /// Compares ids only, not types, so the first item with the selected id counts. Example: ids
-    /// [5, 9, 12] with the selected id 9 give 1. An id that is absent gives -1.
+    /// Compares type and id, because results of different kinds can share an id. Example: ids
+    /// [5, 9, 12] of the selected type with the selected id 9 give 1. A result that is absent
+    /// gives -1.
     /// </summary>
     protected override int GetSelectedIndex(IEnumerable<IEntityListModel> listModels)
     {
@@ -728,7 +767,8 @@
         var index = 0;
         foreach (var listModel in listModels)
         {
-            if (listModel.Id == selectedEntity.Value.Id)
+            if (listModel.GetType() == selectedEntity.Value.Type
+                && listModel.Id == selectedEntity.Value.Id)
             {
                 return index;
             }
@@ -737,6 +777,63 @@
         }
 
         return -1;
+    }
+
+    private async Task DoStepResultAsync(ResultStep step, CancellationToken ct)
+    {
+        var target = FindStepTarget(step);
+        if (target == null)
+        {
+            return;
+        }
+
+        await DoShowResultAsync((target.GetType(), target.Id), ct);
+
+        // The selection did not come from the list, so the view is told to read the new position.
+        this.RaisePropertyChanged(nameof(SelectedIndex));
+    }
+
+    /// <summary>
+    /// Finds the nearest result in the given direction that a step can show, or null. Example: with
+    /// a case, a drawing and a device listed and the case shown, Next gives the device.
+    /// </summary>
+    private BaseSearchListModel FindStepTarget(ResultStep step)
+    {
+        // Phones have no side frame next to the list.
+        if (AppDeviceIdiom.IsPhone)
+        {
+            return null;
+        }
+
+        var models = SearchModels.Items.ToList();
+        var offset = step == ResultStep.Next ? 1 : -1;
+
+        // The position is -1 when the shown result is not in the filtered list. Next then starts
+        // at the first result, and Previous finds nothing.
+        for (var index = GetSelectedIndex(models) + offset;
+             index >= 0 && index < models.Count;
+             index += offset)
+        {
+            if (CanStepTo(models[index]))
+            {
+                return models[index];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drawings and drawing sets never become selectedEntity, so stepping would get stuck on them.
+    /// Details cannot be opened for an id of 0.
+    /// </summary>
+    private static bool CanStepTo(BaseSearchListModel model) =>
+        model.Id != 0 && model is not (DrawingSearchListModel or DrawingSetSearchListModel);
+
+    private void UpdateStepAvailability()
+    {
+        CanShowPreviousResult = FindStepTarget(ResultStep.Previous) != null;
+        CanShowNextResult = FindStepTarget(ResultStep.Next) != null;
     }
 
     private async Task DoShowResultAsync((Type sidebarType, long sidebarId) sidebarItem, CancellationToken ct)
@@ -814,6 +911,7 @@
         // Recorded after navigation, so GetSelectedIndex and the saved SidebarItem reflect the
         // result now shown.
         selectedEntity = (sidebarType, sidebarId);
+        UpdateStepAvailability();
 
         // Before the first view creation or filtering, the selection is kept but not saved.
         if (!initialized || !Loaded)
